The rule that decides which products a user may move funds between is written out twice in the fund allocation page. It appears once for the "move from" list and once for the "move to" list. The copies differ only in the column they filter on, so a change to the rule has to be made in both places and they can quietly drift apart. The "Select" placeholder item is also built by hand in five places. Both should have a single definition. The lists users see, and their order and values, must stay exactly as they are.

The page fills two product lists for allocation. FillMoveFromCombo binds the source list from stp_GetFromProductMaster. ddlMoveFrom_SelectedIndexChanged reloads the destination list from stp_GetMoveToProductMaster whenever the source changes. Both then narrow the raw table by the same rule. They walk objUser.ProductsAllowed.Keys and set blnProd2 when key "2" is present and IS_ONLY_RTA_DIRECT_TRANSFER_MODE is off. They set blnProd3 when key "3" is present, and stop once both are set. From those two flags they build a "not in" list that excludes 7 and 8, only 8, only 7, or the dummy -1. They strip the trailing comma, wrap the list in a column expression, run DataTable.Select, and copy the matches into a clone of the source table.

The two blocks are line for line the same apart from the column name, nFromProductId versus nToProductId. Even the odd double space before "not in" matches. Only the source copy carries the comments that explain the key "2" condition and the meaning of -1. That is how such copies drift: a maintainer fixes one, reads the comment in one, and forgets the other. Together the two copies run to more than a hundred lines of the page's core logic.

The cause is simply that the rule was never given a home of its own. The intent is clear: one set of products may appear on either side of a move, and it depends only on the user and one setting. Which side of the move is being built changes only the column the rule applies to.

I want a single private method that takes the raw table and the name of its product id column, and returns the filtered clone. The flag loop, the exclusion branches, the comma trimming, the Select call and the row copy all live there. Each caller becomes one assignment, dtMoveFrom or dtMoveTo, with the literal column name as it is today. Passing the column name keeps the expression text identical to what each list builds now, so "nFromProductId  not in (8)" and "nToProductId  not in (8)" still come out character for character.

The code suggests another route: pulling out only the expression builder and leaving the copy loops in the callers. That would still leave two identical Select-and-clone loops, and nothing about them differs between the lists. Returning the finished table is the smaller surface, and it lets each caller keep its own binding and logging as they are.

The ProductsAllowed.Count check stays in each caller, outside the new method. When the user has no allowed products, nothing is bound and only the placeholder is inserted, exactly as now. The destination handler also keeps its intErrorNo check around the whole thing, so a failed query still leaves only "Select" in the list. The new method relies on objUser already being set. Both callers fetch it from the session just before running their query, so that holds. The method adds no try/catch of its own. If the raw table is null, or the Select expression somehow fails, the exception rises to the caller's existing catch, which logs under the same method name as before.

One small leftover disappears along the way. Each copy checked whether the target table was null and created an empty DataTable, then at once overwrote it with the clone. The new method just returns the clone, so that dead step goes. Nothing that can be observed depends on it.

The second duplication is the "Select" placeholder. A new ListItem with value "0" and text "Select" is inserted at index 0 of ddlMoveTo in AllocateWithdraw and again in btnAllocateFunds_Click. It goes into ddlMoveFrom at the end of FillMoveFromCombo, and into ddlMoveTo twice in the destination handler, once in each branch. Value "0" is not decoration. ddlMoveFrom_SelectedIndexChanged and ddlMoveTo_SelectedIndexChanged both test SelectedValue against "0" to mean no choice, so the placeholder is part of the product list contract just as the filter is. A small helper that takes the list control and inserts the item keeps that value in one spot.

I type the helper parameter as ListControl, fully qualified like the existing ListItem references. The file already spells out System.Web.UI.WebControls.ListItem in full, which suggests the short names may clash with types from the FT namespaces it imports. Any list control works with it, whatever the concrete dropdown type is.

Order matters in the destination handler. Today the item is created, then lblToBalance is reset, then the item is inserted and the list takes focus. Creating a ListItem has no side effects, so I reset the label first and then insert through the helper. The visible result and the order of effects on the page are unchanged. In the else branch, the clear-then-insert order is kept. In AllocateWithdraw and the button handler, ddlMoveTo.Items.Clear() stays right before the helper call.

Here is a concrete case. Take a user whose allowed keys are "1" and "3", with IS_ONLY_RTA_DIRECT_TRANSFER_MODE off. Today FillMoveFromCombo ends with blnProd2 false and blnProd3 true, so the "!blnProd2" branch appends "8,". After trimming, the filter is "nFromProductId  not in (8)". The destination handler builds "nToProductId  not in (8)" the same way. With the shared method, both calls yield those same two strings and the same copied rows. Now take keys "2" and "3" with the setting on. Key "2" is not counted, so blnProd2 stays false and product 8 is again excluded on both sides. That holds before and after, since the condition moves over unchanged.

The remaining paths produce the same expressions they do today. With neither flag set, 7 and 8 are both excluded. With only blnProd2 set, 7 is excluded. With both set, -1 is used only to keep the list non-empty. The comments that explained these branches move into the shared method. I adjust the example in the trailing-comma comment, because it now has to cover either column, and I drop the source-only wording.

Every caller elsewhere in the program keeps working untouched. The other partial files call AllocateWithdraw, GetBalanceAmount and TradingReserveBlockBalance, and the tablet pages derive from this class. None of those signatures change, and the two new members are private. A test should pin the filter expression and the surviving rows for each mix of keys "2" and "3", both with and without the setting. It should also check that the placeholder lands at index 0 with value "0" after each list is rebuilt, so that both selection handlers still treat it as no choice.

@@ -96,10 +96,7 @@
                 }
                 FillMoveFromCombo();
                 ddlMoveTo.Items.Clear();
-                System.Web.UI.WebControls.ListItem _Item = new System.Web.UI.WebControls.ListItem();
-                _Item.Value = "0";
-                _Item.Text = "Select";
-                ddlMoveTo.Items.Insert(0, _Item);
+                InsertSelectPlaceholder(ddlMoveTo);
                 // Both balances reset to "0.00" because no source or destination product is chosen
                 // yet.
                 lblFromBalance.Text = strAvailMoveFromBalance = "0.00";
@@ -215,10 +212,7 @@
 
             FillMoveFromCombo();
             ddlMoveTo.Items.Clear();
-            System.Web.UI.WebControls.ListItem _Item = new System.Web.UI.WebControls.ListItem();
-            _Item.Value = "0";
-            _Item.Text = "Select";
-            ddlMoveTo.Items.Insert(0, _Item);
+            InsertSelectPlaceholder(ddlMoveTo);
             lblFromBalance.Text = strAvailMoveFromBalance = "0.00";
             lblToBalance.Text = strAvailMoveToBalance = "0.00";
 
@@ -264,72 +258,7 @@
             // is inserted.
             if (objUser.ProductsAllowed.Count > 0)
             {
-                StringBuilder builder = new StringBuilder();
-
-                IEnumerator _IEnumProds = objUser.ProductsAllowed.Keys.GetEnumerator();
-                bool blnProd3 = false;
-                bool blnProd2 = false;
-                while (_IEnumProds.MoveNext())
-                {
-                    // Key "2" counts only while IS_ONLY_RTA_DIRECT_TRANSFER_MODE is off. The loop
-                    // stops as soon as both "2" and "3" have been seen.
-                    if (_IEnumProds.Current.ToString() == "2" && !MFConfigManager.IS_ONLY_RTA_DIRECT_TRANSFER_MODE)
-                    {
-                        blnProd2 = true;
-                    }
-                    else if (_IEnumProds.Current.ToString() == "3")
-                    {
-                        blnProd3 = true;
-                    }
-
-                    if (blnProd3)
-                    {
-                        if (blnProd2)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                // Id 8 is excluded when "2" was not counted, and id 7 when "3" was not seen. With
-                // both present, -1 keeps the not-in list non-empty.
-                if (!blnProd2 && !blnProd3)
-                {
-                    builder.Append(string.Format("{0},{1},", "7", "8"));
-                }
-                else if (!blnProd2)
-                {
-                    builder.Append(string.Format("{0},", "8"));
-                }
-                else if (!blnProd3)
-                {
-                    builder.Append(string.Format("{0},", "7"));
-                }
-                else
-                {
-                    builder.Append(string.Format("{0},", -1));
-                }
-
-
-                // Every branch leaves a trailing comma, which is removed before the list is
-                // closed. For example, the result is "nFromProductId  not in (7,8)".
-                builder.Remove(builder.Length - 1, 1);
-                builder.Append(")");
-                builder.Insert(0, "nFromProductId  not in (");
-                IEnumerator i = dtTemp.Select(builder.ToString()).GetEnumerator();
-
-                if (dtMoveFrom == null)
-                {
-                    dtMoveFrom = new DataTable();
-                }
-                // Clone copies the schema only. The matching rows are copied in afterwards by
-                // value.
-                dtMoveFrom = dtTemp.Clone();
-                while (i.MoveNext())
-                {
-                    DataRow dr = (DataRow)i.Current;
-                    dtMoveFrom.Rows.Add(dr.ItemArray);
-                }
+                dtMoveFrom = FilterByAllowedProducts(dtTemp, "nFromProductId");
 
 
                 if (dtMoveFrom != null)
@@ -347,15 +276,94 @@
                 }
             }
 
-            System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem();
-            item.Value = "0";
-            item.Text = "Select";
-            ddlMoveFrom.Items.Insert(0, item);
+            InsertSelectPlaceholder(ddlMoveFrom);
         }
         catch (Exception ex)
         {
             LogWriter.WriteLog("FundAllocation.aspx", "FillMoveFromCombo", ex.ToString(), "PG");
         }
+    }
+
+    /// <summary>
+    /// Keeps only the products the user may move funds between
+    /// </summary>
+    private DataTable FilterByAllowedProducts(DataTable dtSource, string strProductIdColumn)
+    {
+        // Shared by the source and destination lists so both follow one rule; only the product
+        // id column differs. Callers check that the user has allowed products beforehand.
+        StringBuilder builder = new StringBuilder();
+
+        IEnumerator _IEnumProds = objUser.ProductsAllowed.Keys.GetEnumerator();
+        bool blnProd3 = false;
+        bool blnProd2 = false;
+        while (_IEnumProds.MoveNext())
+        {
+            // Key "2" counts only while IS_ONLY_RTA_DIRECT_TRANSFER_MODE is off. The loop
+            // stops as soon as both "2" and "3" have been seen.
+            if (_IEnumProds.Current.ToString() == "2" && !MFConfigManager.IS_ONLY_RTA_DIRECT_TRANSFER_MODE)
+            {
+                blnProd2 = true;
+            }
+            else if (_IEnumProds.Current.ToString() == "3")
+            {
+                blnProd3 = true;
+            }
+
+            if (blnProd3)
+            {
+                if (blnProd2)
+                {
+                    break;
+                }
+            }
+        }
+
+        // Id 8 is excluded when "2" was not counted, and id 7 when "3" was not seen. With
+        // both present, -1 keeps the not-in list non-empty.
+        if (!blnProd2 && !blnProd3)
+        {
+            builder.Append(string.Format("{0},{1},", "7", "8"));
+        }
+        else if (!blnProd2)
+        {
+            builder.Append(string.Format("{0},", "8"));
+        }
+        else if (!blnProd3)
+        {
+            builder.Append(string.Format("{0},", "7"));
+        }
+        else
+        {
+            builder.Append(string.Format("{0},", -1));
+        }
+
+        // Every branch leaves a trailing comma, which is removed before the list is closed. For
+        // example, the result is "nFromProductId  not in (7,8)" or "nToProductId  not in (7,8)".
+        builder.Remove(builder.Length - 1, 1);
+        builder.Append(")");
+        builder.Insert(0, strProductIdColumn + "  not in (");
+        IEnumerator i = dtSource.Select(builder.ToString()).GetEnumerator();
+
+        // Clone copies the schema only. The matching rows are copied in afterwards by value.
+        DataTable dtFiltered = dtSource.Clone();
+        while (i.MoveNext())
+        {
+            DataRow dr = (DataRow)i.Current;
+            dtFiltered.Rows.Add(dr.ItemArray);
+        }
+        return dtFiltered;
+    }
+
+    /// <summary>
+    /// Inserts the "Select" placeholder at the top of a product list
+    /// </summary>
+    private void InsertSelectPlaceholder(System.Web.UI.WebControls.ListControl ddlTarget)
+    {
+        // Value 0 is what the selection handlers treat as no choice.
+        System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem();
+        item.Value = "0";
+        item.Text = "Select";
+        ddlTarget.Items.Insert(0, item);
     }
 
     /// <summary>
@@ -547,63 +555,7 @@
                 {
                     if (objUser.ProductsAllowed.Count > 0)
                     {
-                        StringBuilder builder = new StringBuilder();
-
-                        IEnumerator _IEnumProds = objUser.ProductsAllowed.Keys.GetEnumerator();
-                        bool blnProd3 = false;
-                        bool blnProd2 = false;
-                        while (_IEnumProds.MoveNext())
-                        {
-                            if (_IEnumProds.Current.ToString() == "2" && !MFConfigManager.IS_ONLY_RTA_DIRECT_TRANSFER_MODE)
-                            {
-                                blnProd2 = true;
-                            }
-                            else if (_IEnumProds.Current.ToString() == "3")
-                            {
-                                blnProd3 = true;
-                            }
-
-                            if (blnProd3)
-                            {
-                                if (blnProd2)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (!blnProd2 && !blnProd3)
-                        {
-                            builder.Append(string.Format("{0},{1},", "7", "8"));
-                        }
-                        else if (!blnProd2)
-                        {
-                            builder.Append(string.Format("{0},", "8"));
-                        }
-                        else if (!blnProd3)
-                        {
-                            builder.Append(string.Format("{0},", "7"));
-                        }
-                        else
-                        {
-                            builder.Append(string.Format("{0},", -1));
-                        }
-
-                        builder.Remove(builder.Length - 1, 1);
-                        builder.Append(")");
-                        builder.Insert(0, "nToProductId  not in (");
-                        IEnumerator i = dtTemp.Select(builder.ToString()).GetEnumerator();
-
-                        if (dtMoveTo == null)
-                        {
-                            dtMoveTo = new DataTable();
-                        }
-                        dtMoveTo = dtTemp.Clone();
-                        while (i.MoveNext())
-                        {
-                            DataRow dr = (DataRow)i.Current;
-                            dtMoveTo.Rows.Add(dr.ItemArray);
-                        }
+                        dtMoveTo = FilterByAllowedProducts(dtTemp, "nToProductId");
 
                         if (dtMoveTo != null)
                         {
@@ -620,13 +572,10 @@
                         }
                     }
                 }
-                System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem();
-                item.Value = "0";
-                item.Text = "Select";
                 // The destination balance resets because the previously chosen destination is no
                 // longer selected.
                 lblToBalance.Text = strAvailMoveToBalance = "0.00";
-                ddlMoveTo.Items.Insert(0, item);
+                InsertSelectPlaceholder(ddlMoveTo);
                 ddlMoveTo.Focus();
             }
             else
@@ -634,10 +583,7 @@
                 lblFromBalance.Text = strAvailMoveFromBalance = "0.00";
                 lblToBalance.Text = strAvailMoveToBalance = "0.00";
                 ddlMoveTo.Items.Clear();
-                System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem();
-                item.Value = "0";
-                item.Text = "Select";
-                ddlMoveTo.Items.Insert(0, item);
+                InsertSelectPlaceholder(ddlMoveTo);
             }
         }
         catch (Exception ex)
